Rockets currently home on whatever enemy happens to be closest at the instant of firing. A target that has only just come into range, or one that keeps swapping with a neighbour, gets a guided rocket as readily as one the player has been lined up on. The class already has `targetTimer` and `canFire`, but nothing sets `canFire` to true or advances the timer. We want a real lock-on: a rocket homes only on an enemy that has stayed the closest valid target for a set time. Otherwise it flies at the motor. A lock serves one rocket, then must be earned again, and death or a restart clears it.

Today `Rocket` takes the first inactive rocket and places it above the car. It then asks `FindTarget` for the closest enemy. `FindTarget` considers only active enemies with z above 5 and measures distance in x and y. If it returns something, the rocket's `RocketScript.target` is set to that enemy's transform; otherwise it is set to `motor.transform`. The choice is made fresh on every shot. There is no notion of how long the player has had that enemy ahead. An enemy that became the closest on this very frame is treated the same as one that has been closest for seconds.

The class already carries the skeleton of something better. `targetTimer` is a public float and `canFire` is a public bool. `Start` sets `canFire` to false, and `Death` sets `canFire` to false and `targetTimer` to 0. Nothing in this class ever sets `canFire` to true or makes `targetTimer` count anything. They are reset but never driven, so the intended lock-on state exists only in name. The gap is exactly there: the timing state that would make homing something the player earns is half-wired and inert.

The feature I want is a lock that builds while the same enemy remains the closest valid target. I will add a serialized `lockTime`, defaulting to 0.75 seconds, and a private `lockedTarget` that remembers which enemy the timer belongs to. Every frame while the car is alive, `Update` calls a new `UpdateLock`. That method asks `FindTarget` for the current closest enemy. If it differs from `lockedTarget`, the lock moves to the new enemy: the timer goes back to 0 and `canFire` goes back to false. If it is the same non-null enemy, the timer advances by `Time.deltaTime`. As soon as a target is held and the timer reaches `lockTime`, `canFire` becomes true.

Losing the target, because it deactivates or drops to z of 5 or less, counts as a change to null and resets everything. Keying the lock on object identity rather than just "some target exists" is the point. Two enemies trading places as the closest must not let one enemy's accumulated time transfer to the other.

I considered simply gating the whole of `Rocket` on `canFire`, so that an unlocked press fires nothing. The existing fallback argues against that. The code already has a meaningful "no target" shot, which aims at the motor, and players would read a silent refusal to fire as a bug. So `Rocket` keeps firing whenever a rocket is free. It homes on `lockedTarget` only when `canFire` is true and `lockedTarget` is still present and `activeInHierarchy`; otherwise it takes the motor path exactly as today's "no enemy" case does. The comment that explains the motor fallback will be rewritten to say that only a locked target is homed on.

I also considered letting a lock persist across shots. That would make the timer matter only for the first rocket, and a full rack would then home in quick succession on one hold. A lock should be spent. After handing `lockedTarget` to a rocket, `Rocket` releases the lock. On the next frame `UpdateLock` sees the same enemy again as a change from null, so the timer restarts from 0 on it. Each guided rocket costs one full `lockTime` of holding.

Because the reset of the three pieces of state now happens in several places, I will gather it into a private `ReleaseLock`. It clears `lockedTarget`, sets `targetTimer` to 0 and sets `canFire` to false. `Start` uses it in place of its bare `canFire = false`, which also zeroes `targetTimer`. Inspector edits to that public field therefore no longer leak into play. `Death` uses it in place of its two reset lines. `Restart` gains a call right after it unblocks the motor, so a new life does not begin with a lock carried over from the previous one. Today `Restart` does not touch `canFire` or `targetTimer` at all. It does not matter now because nothing sets them, but it would once the lock is live.

`Update` stops driving the lock while `dead` is true. Since `Death` releases it, a `Rocket` call made while dead aims at the motor. Under the present lines it would still home on the closest enemy. This is a difference a caller can observe, and it fits the feature: a dead car has no lock.

A couple of details keep this safe. `canFire` is public, so something outside could set it without a `lockedTarget`. For that reason the red debug line `UpdateLock` draws for a held lock is guarded on both `canFire` and `lockedTarget`, and so is the homing branch in `Rocket`. A `lockTime` of 0 or below still works. The check for `targetTimer >= lockTime` runs after a new target is taken, so the lock becomes ready on the same frame the enemy is first seen, which reproduces the old instant homing. Unity's overloaded equality on `GameObject` handles a destroyed enemy comparing equal to null, so a pooled enemy that goes away simply ends the lock.

`FindTarget` itself does not change. It is still public, still returns null when nothing qualifies, and `Death` still sends "Die" to its result. Its cyan debug line will now be drawn through `UpdateLock` on every frame that the car is alive and a target qualifies, which costs nothing outside the editor.

Take an example at 60 frames per second, so `Time.deltaTime` is about 0.0167, with the default `lockTime` of 0.75. An enemy at z 10 becomes the closest active target, and the player calls `Rocket` 0.3 seconds later. Today the rocket's target is that enemy's transform. With the lock, `targetTimer` is about 0.3 and `canFire` is false, so the target is `motor.transform`. If the player waits until the timer reaches 0.75, roughly 45 frames, the rocket homes on the enemy. Straight after the shot `canFire` is false and `targetTimer` is 0. The second rocket needs another 0.75 seconds on that enemy before it will home.

A second case has two enemies at similar distances that swap being the closest every 0.5 seconds. Today every rocket homes on whichever is closest at the moment of firing. With the lock, the timer never passes 0.5 before it is reset, `canFire` never becomes true, and all rockets fly at the motor until one enemy stays closest for a full 0.75 seconds.

Other code mostly reads `CarScript.dead` and `CarScript.tablet`, and neither changes. The test helpers reset `dead` directly and fetch the component with `Play.Get<CarScript>()`, so the new serialized field only needs a sensible default, which the initializer gives. `AddComponent<CarScript>()` in example scenes gets the same default. `RocketScript` is still handed a transform in `target`, as before.

A test should pin several things down. `canFire` stays false before `lockTime` has passed with one enemy in range and becomes true after it. Firing with a lock sets the rocket's target to the enemy and clears `canFire` and `targetTimer`. Firing without a lock aims at the motor. Changing which enemy is closest resets the timer. After `Death` and after `Restart`, `canFire` is false and `targetTimer` is 0.

@@ -25,8 +25,14 @@
 	public Color[] colors;
 	private Color particleColor;
 	
+	// Time the current target has stayed the closest valid enemy. Only counts while the car is alive.
 	public float targetTimer;
+	// True once the current target has been held for lockTime; the next rocket then homes on it.
 	public bool canFire;
+	// Seconds the same enemy has to stay the closest one before a rocket will home on it.
+	public float lockTime = 0.75f;
+	// Enemy the timer belongs to; null when nothing is being tracked.
+	private GameObject lockedTarget;
 
     public virtual void Start()
 	{
@@ -34,7 +40,7 @@
 		ground = GameObject.Find("Ground");
         smooth = 5;
         dead = false;
-		canFire = false;
+		ReleaseLock();
 		tablet = false;
 		particleColor = colors[TitleScript.levelIndex];
 		particle.startColor = particleColor;
@@ -56,7 +62,32 @@
 		// Only x follows the motor, closing deltaTime * 5 of the gap each frame: at 60 fps that is
 		// about 8% of the remaining distance.
 		if (!dead)
+		{
 			transform.position = new Vector3(Mathf.Lerp(transform.position.x, motor.position.x, Time.deltaTime * smooth), transform.position.y, transform.position.z);
+			UpdateLock();
+		}
+	}
+	
+	// Keeps the lock on the closest target up to date. The timer only runs while the same enemy
+	// stays the closest one; a change of target, or losing it, starts the lock over.
+	private void UpdateLock()
+	{
+		GameObject target = FindTarget();
+		if (target != lockedTarget)
+		{
+			lockedTarget = target;
+			targetTimer = 0;
+			canFire = false;
+		}
+		else if (lockedTarget)
+			targetTimer += Time.deltaTime;
+		
+		// Checked after a new target is taken, so a lockTime of 0 or less locks on the first frame.
+		if (lockedTarget && targetTimer >= lockTime)
+			canFire = true;
+		
+		if (canFire && lockedTarget)
+			Debug.DrawLine(transform.position, lockedTarget.transform.position, Color.red);
 	}
 	
 	public virtual void Rocket()
@@ -74,13 +105,16 @@
 				CameraScript.bc = Color.red;
 				CameraScript.shakeMgt += Random.Range(0.25f, 0.5f);
 				particle.Play();
-				// With no enemy in range, the rocket is aimed at the motor instead.
-				if(FindTarget())
+				// Only a locked target is homed on; without a lock the rocket is aimed at the motor.
+				RocketScript rocket = (RocketScript)rockets[i].GetComponent(typeof(RocketScript));
+				if (canFire && lockedTarget && lockedTarget.activeInHierarchy)
 				{
-					((RocketScript)rockets[i].GetComponent(typeof(RocketScript))).target = FindTarget().transform;
+					rocket.target = lockedTarget.transform;
+					// Each lock is spent on one rocket; the next one has to be acquired again.
+					ReleaseLock();
 				}
 				else
-					((RocketScript)rockets[i].GetComponent(typeof(RocketScript))).target = motor.transform;
+					rocket.target = motor.transform;
 				break;
 			}
 	}
@@ -89,6 +123,7 @@
 	{
 		TimerScript.lvlTimer = 0;
 		MotorScript.blocked = false;
+		ReleaseLock();
 		dead = false;
 		GameObject.Find("Barrier").SendMessage("Restart");
 		explode.position = transform.position;
@@ -106,8 +141,7 @@
 		{
 			CameraScript.on = false;
         	dead = true;
-			canFire = false;
-			targetTimer = 0;
+			ReleaseLock();
         	audio.pitch = Random.Range(0.5f, 1.0f);
 			audio.volume = Random.Range(0.9f, 1.0f);
         	audio.Play();
@@ -155,4 +189,12 @@
 		particleSystem.Play();
 		audio.Play();
 	}
+	
+	// Drops any lock: forgets the tracked enemy, resets the timer and disables homing.
+	private void ReleaseLock()
+	{
+		lockedTarget = null;
+		targetTimer = 0;
+		canFire = false;
+	}
 }
